A reaction needs both a load case and a member, but today the only question you can ask it is whether all required relationships are present. When the answer is no, there is nothing to say which one is absent, so calling code has to repeat the same null checks to find out. Please let callers of a reaction get the names of the required relationships that do not resolve, in a stable order and empty when the reaction is complete. The existing yes/no answer must stay the same and always agree with that list.

HasRequiredRelationships on IsmReaction is a single boolean: LoadCase is not null and Member is not null. That is the right rule, since both references are registered with ReferenceRequirement.Required, but the result throws away the useful half of what the property has just worked out. By the time it returns false it knows which reference failed, and the caller learns only that something did.

The effect falls on anyone who wants to act on an incomplete reaction. To say whether the load case or the member is absent, they have to read both properties and compare each with null again. That puts a second copy of the required set outside this class, and the copy goes stale if the set here ever changes. The class that registers the references should be the one to answer the question.

So I want a public method, GetMissingRequiredRelationships, which returns the names of the references that are null, and I want HasRequiredRelationships to be defined as that result having a count of zero. Leaving the boolean expression alone and adding a separate method next to it would work on the first day, but it would leave two statements of the same rule a few lines apart. Deriving one from the other means they cannot disagree.

The names need to mean something to a caller, and the obvious choice is the names under which the references are registered: "LoadCase" and "Member". Each is currently a literal in the registration call and again in the GetProperty call of its getter. Reporting them would add a third copy, and a slip in that one would not fail anywhere; it would simply hand out a wrong name. I therefore give each name one private constant and use it for registration, lookup and reporting. The string values do not change, so what is registered and what is looked up are the same as before.

Take a reaction whose Member resolves and whose LoadCase is null. Under the present lines HasRequiredRelationships stops at the first comparison and returns false, and that is all there is. Under the new lines the method returns a list holding the one entry "LoadCase", its count is 1, and HasRequiredRelationships is still false. For a reaction where both resolve, the list is empty, the count is 0 and the property is true, as it is now.

With both references null, the present expression never looks at Member, because the && short-circuits. The new method reads both every time, since it has to report every gap and not just the first. The result is then "LoadCase" followed by "Member", and the boolean is again false. The one difference in behaviour is that extra read of Member when LoadCase is null. It goes through the same getter that a complete reaction already exercises, so I accept it. I keep the order fixed to the order of registration, so that a caller showing the names gets the same text each time.

I prefer a method to a property because each call builds a new list. That also means a caller may keep or alter what it receives without affecting the reaction or a later answer. The cost is one small allocation whenever HasRequiredRelationships is read, which seems negligible beside two property lookups. Returning null for a complete reaction would avoid nothing worth having and would force a check on every caller, so the empty list is the better answer.

IsmReaction is abstract and IsmPointReaction derives from it, so I make the method virtual. A derived reaction with a required reference of its own can then call the base version and add its name, and HasRequiredRelationships follows without further work. If a derived class already overrides HasRequiredRelationships with its own condition, that override would need to be brought into line with the list; this still has to be checked, though nothing it returns today would change because of this work.

I leave the versioned IIsmReaction interfaces as they are. Adding a member to any of them would alter a published contract and oblige every implementer to follow, which is far more than this need justifies. The method is therefore available to code that holds an IsmReaction. IsmLoadCase and IsmMember already work with their Reactions as that type, so it is within reach where reactions are handled. StandardsCheck also stays out of it, because turning a missing reference into a reported violation would change results that callers receive now.

Tests should cover the four combinations of present and absent references, asserting the exact list contents and order each time, and asserting that HasRequiredRelationships equals the list being empty. One more should alter a returned list and confirm that the next call is unaffected. A check that LoadCase and Member still return the referenced objects would guard the move from literals to constants.

@@ -2,6 +2,7 @@
 using Bentley.Structural.Ism;
 using Bentley.Structural.Ism.Api_5_0;
 using Bentley.Geometry;
+using System.Collections.Generic;
 
 namespace Bentley.Structural.Ism.ApiImp
 {
@@ -10,6 +11,16 @@
 	///	</summary>
 	public abstract class IsmReaction : IsmSubObject, Structural.Ism.Api_3_0.IIsmReaction, Structural.Ism.Api_4_0.IIsmReaction, IIsmReaction
 	{
+		/// <summary>
+		/// Name under which the LoadCase reference is registered, looked up and reported.
+		/// </summary>
+		private const string LoadCasePropertyName = "LoadCase";
+
+		/// <summary>
+		/// Name under which the Member reference is registered, looked up and reported.
+		/// </summary>
+		private const string MemberPropertyName = "Member";
+
 		/// <summary>
 		/// Initializes the property holder information for this class.
 		/// </summary>
@@ -22,10 +33,10 @@
 
 			// Forward References (One to One or One to Many)
 
-			info.AddForwardReferenceProperty ("Reaction", "LoadCase"  , Api.V3, Api.V5, typeof (IsmLoadCase), PropertyEditability.Readable, ReferenceRequirement.Required);
+			info.AddForwardReferenceProperty ("Reaction", LoadCasePropertyName, Api.V3, Api.V5, typeof (IsmLoadCase), PropertyEditability.Readable, ReferenceRequirement.Required);
 			// LoadCase and Member are registered for API versions 3 through 5 as readable only.
 			// This is why this class exposes getters for them but no setters.
-			info.AddForwardReferenceProperty ("Reaction", "Member"    , Api.V3, Api.V5, typeof (IsmMember), PropertyEditability.Readable, ReferenceRequirement.Required);
+			info.AddForwardReferenceProperty ("Reaction", MemberPropertyName  , Api.V3, Api.V5, typeof (IsmMember), PropertyEditability.Readable, ReferenceRequirement.Required);
 		}
 
 		/// <summary>
@@ -53,12 +64,37 @@
 			{
 				get
 				{
-					// This is true only when both references resolve. It mirrors the Required flag
-					// given to each reference in InitializePropertyHolderInfo.
-					return this.LoadCase != null &&
-							this.Member != null
-						;
+					// This is true only when both references resolve, that is, when none of them
+					// is reported as missing.
+					return GetMissingRequiredRelationships ().Count == 0;
 				}
+			}
+
+			/// <summary>
+			/// Gets the names of the required 'one-to-one' relationships that do not resolve.
+			/// </summary>
+			/// <remarks>
+			/// A derived reaction with further required relationships should add their names to
+			/// the list returned here, so that HasRequiredRelationships takes them into account.
+			/// </remarks>
+			/// <returns>A new list of property names in the order of their registration. It is
+			/// empty if the object has all its required relationships.</returns>
+			public virtual IList<string> GetMissingRequiredRelationships ()
+			{
+				List<string> missing = new List<string> ();
+
+				// These checks mirror the Required flag given to each reference in
+				// InitializePropertyHolderInfo.
+				if (this.LoadCase == null)
+				{
+					missing.Add (LoadCasePropertyName);
+				}
+				if (this.Member == null)
+				{
+					missing.Add (MemberPropertyName);
+				}
+
+				return missing;
 			}
 
 			/// <summary>
@@ -74,12 +110,12 @@
 		/// <summary>
 		/// LoadCase.
 		/// </summary>
-		public IsmLoadCase LoadCase { get { return (IsmLoadCase) GetProperty ("LoadCase"); } }
+		public IsmLoadCase LoadCase { get { return (IsmLoadCase) GetProperty (LoadCasePropertyName); } }
 
 		/// <summary>
 		/// Member.
 		/// </summary>
-		public IsmMember Member { get { return (IsmMember) GetProperty ("Member"); } }
+		public IsmMember Member { get { return (IsmMember) GetProperty (MemberPropertyName); } }
 
     #region IIsmReaction members
 	/// <summary>
